The event recorder in the caller-ID tests keeps the keys each engine event is sent under, yet no test can check them. The summary on `WaitFor` speaks of keys, but the wait looks only at the event name and the item, so an event sent to the wrong device passes. Let a test say which leading keys it expects, and accept only an event sent under them. The keys should count as they were when the event was raised. When a wait times out, the message should show the keys too. Waits that name no keys must keep matching as they do now.

`EngineEvents` stores three things per event: the name, the item and `e.UniqueItems`. The wait then reads only the first two. Its search compares `Item1` with the name, checks that `Item2` is a `T` and runs the caller's `match` on it. `Item3` is written and never consulted, while the summary promises an event "sent under keys that start with the first key". There is no parameter through which a caller could say what that first key is, so the promise cannot be kept as the method stands.

This matters because the keys are probably what routes an event to the right requester. An engine that reports the correct call under the wrong device's keys is broken for its users, and these tests accept it. The tests also keep one recorder per engine type, so events from several devices can sit in the same list, and a wait for one device can be satisfied by an event meant for another.

Suppose two events named `Call` are recorded, both carrying the string `0912`, the first under the keys `A, 1` and the second under `A, 2`. Today a wait for `Call` with a match on `0912` returns the first one, and nothing in the call can ask for the other. With keys `A, 2` given, the first is passed over and stays in the list, and the second is returned and removed. With only `A` given, both qualify and the first recorded wins. With no keys given, the result is what it is today.

I read "start with" literally: the expected keys must equal the leading keys of the event, in order, and the event may carry more after them. That lets a test pin the device and ignore a trailing detail, or spell out everything. Requiring the whole list to be equal would force each test to know every key an engine appends. If the event has fewer keys than the test expects, it does not match, so the length is compared before the sequences are.

An alternative is to hand the keys to `match` next to the item. That changes the delegate type, and the lambdas existing tests probably pass would stop compiling. A second form of `WaitFor` that takes the keys before the match leaves the present signature and its default timeout of 30000 alone. The present form simply delegates with an empty array, and an empty prefix fits every event, so there is one waiting loop and not two. Its summary has to say that it accepts any keys, since that is what it does.

There is a second weakness in the recording itself. The handler keeps a reference to the list the engine passes in. If an engine clears or refills that list after raising the event, the record changes with it: an event raised under `A, 1` whose list is cleared afterwards would show no keys at all. While nobody reads the keys this is harmless, but a check built on them could fail or pass by timing. So I take a copy inside the handler, while the engine is still raising the event. A missing list counts as no keys, so such an event is still recorded and still found by a wait that names none.

Once the keys have a job, a three-part tuple reads poorly: `Item3` next to `Item1` and `Item2` tells nobody what is compared. A small private class with named fields gives the copy, the prefix check and the printed form one home, and the search line then reads as the rule it applies. It stays private, because callers only ever receive the item.

The timeout message needs the same information. At present it prints the name and item of each event seen, so a wait that fails only on keys would list an event that looks exactly right. I add the keys in brackets after each event, as in `Call 0912 [A, 1]`, and the expected ones after the event name when there are any. A null key is printed as `null`, so it cannot be mistaken for an empty string.

Keys are compared with ordinary equality, so the number 1 and the string `1` differ, and so do an `int` and a `long`. I want that strictness, but the exact types each engine sends still have to be checked when tests start naming keys. Tests should pin down that a wrong first key times out, that a shorter expected list matches, that a longer one does not, and that altering the engine's list after the event leaves the recorded keys alone.

@@ -42,7 +42,38 @@
     /// <summary> Records an engine's OnEvent: event name, the item it carries, the keys it is sent under </summary>
     public class EngineEvents
     {
-        private readonly List<Tuple<string, object, List<object>>> events = new List<Tuple<string, object, List<object>>>();
+        /// <summary> One event as it was when raised: the keys are copied, the engine may go on changing its list </summary>
+        private class Recorded
+        {
+            public readonly string Name;
+            public readonly object Item;
+            public readonly object[] Keys;
+
+            public Recorded(string name, object item, IEnumerable<object> keys)
+            {
+                Name = name;
+                Item = item;
+                Keys = keys == null ? new object[0] : keys.ToArray();
+            }
+
+            /// <summary> Whether the event's keys start with these, in this order </summary>
+            public bool IsUnder(object[] keys)
+            {
+                return keys.Length <= Keys.Length && keys.SequenceEqual(Keys.Take(keys.Length));
+            }
+
+            public override string ToString()
+            {
+                return Name + " " + Item + " " + KeysText(Keys);
+            }
+        }
+
+        private readonly List<Recorded> events = new List<Recorded>();
+
+        private static string KeysText(IEnumerable<object> keys)
+        {
+            return "[" + string.Join(", ", keys.Select(k => k ?? "null")) + "]";
+        }
 
         public EngineEvents(IFeatureBase engine)
         {
@@ -52,28 +83,35 @@
                 var item = argument.GetType().GetProperty("Item").GetValue(argument);
                 lock (events)
                 {
-                    events.Add(Tuple.Create(argument.Name, item, e.UniqueItems));
+                    events.Add(new Recorded(argument.Name, item, e.UniqueItems));
                     Monitor.PulseAll(events);
                 }
             };
         }
 
-        /// <summary> Waits for an event of that name whose item matches, sent under keys that start with the first key </summary>
+        /// <summary> Waits for an event of that name whose item matches, whatever keys it is sent under </summary>
         public T WaitFor<T>(string name, Func<T, bool> match, int timeoutMs = 30000)
+        {
+            return WaitFor<T>(name, new object[0], match, timeoutMs);
+        }
+
+        /// <summary> Waits for an event of that name whose item matches, sent under keys that start with the given ones </summary>
+        public T WaitFor<T>(string name, object[] keys, Func<T, bool> match, int timeoutMs = 30000)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
             lock (events)
                 while (true)
                 {
-                    var found = events.FirstOrDefault(e => e.Item1 == name && e.Item2 is T && match((T)e.Item2));
+                    var found = events.FirstOrDefault(e => e.Name == name && e.IsUnder(keys) && e.Item is T && match((T)e.Item));
                     if (found != null)
                     {
                         events.Remove(found);
-                        return (T)found.Item2;
+                        return (T)found.Item;
                     }
                     var left = until - DateTime.Now;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("No " + name + " event; seen: " + string.Join(", ", events.Select(e => e.Item1 + " " + e.Item2)));
+                        throw new TimeoutException("No " + name + " event" + (keys.Length == 0 ? "" : " under " + KeysText(keys))
+                            + "; seen: " + string.Join(", ", events.Select(e => e.ToString())));
                     Monitor.Wait(events, left);
                 }
         }
